The splash screen can hang for good. Each logo stage, and the start of content loading, waits until its menu item reports the Hold state, and nothing else ever moves it on. If a logo or the loading panel never reaches Hold, the game sits on the splash for ever and content loading never begins. This can happen after a tombstoned restart, with a mis-set item animation, or with any other item fault.

The splash should keep its normal order and timing when every item behaves. If an item stalls, the splash should give up on it after a bounded wait and carry on to loading and the main menu.

The splash is a small state machine driven from Update. In MicrosoftLogo it polls Items["mgs_logo"].state and waits for MenuItemState.Hold. When it sees Hold, it hides that item, calls Show(3000) on "babalogo" and switches to Babalogo. Babalogo does the same thing with "babalogo", then calls Show(3500) on "loading_ui" and switches to Loading. In Loading, the one-time block guarded by m_loadingStarted also waits for "loading_ui" to reach Hold. Only then does it load the main menu through parent.Load("mainmenu") and call BowlingShell.Instance().BeginLoadingContent(). After that, the stage waits for BowlingShell.IsLoaded() before it makes the main menu current.

The weakness is that every step before content loading is gated solely on an item's animation state. No path leads out if that state never arrives. A logo whose animation data never settles into Hold traps the game on that logo. The same is true of a loading panel left in some other state after the tombstone path in Initialize sets it visible directly. Worse, BeginLoadingContent is never called in that case, so the freeze does not fix itself. For a splash, the cost is a game that never starts, which is out of proportion to a cosmetic fault in one item.

What I want is a watchdog per stage. Each stage keeps its exact current trigger, so a healthy run looks and times the same as now. As well, a stage may move on once it has lasted longer than a fixed limit. That needs a running count of seconds spent in the current stage. The count must go back to zero whenever the stage changes, and a stage is treated as ready when its item is in Hold or when that count reaches the limit.

I could instead put a timer into each case by hand. That would copy the same few lines into three places, and the two logo cases are already near copies of each other: hide one item, show the next with a duration, set the next state. So I am pulling that transition into a small AdvanceStage helper that also resets the stage timer. The readiness test goes into an IsStageReady helper that takes the item name. The cases then read as the sequence they describe, and no transition can forget to reset the timer. A fully table-driven sequence would be a bigger rewrite than this fault needs. It would also drag in the PhysicsLogo enum value, which no case uses and which I am leaving alone.

The timer is a float, m_stageTimer. Update already works out elapsed as ElapsedGameTime() divided by 1000, so that it lines up with the 0.5 second dot timer. I add elapsed to the stage timer right after base.Update, before the switch, so the check in this frame sees this frame's time. The comment on elapsed gets a short addition saying the value now feeds the stage timer as well.

For the limit I am picking a constant, StageTimeout, of 8 seconds. The show durations written in this method are 3000 and 3500, which in the same units as ElapsedGameTime are 3 and 3.5 seconds. That leaves plenty of room for a normal fade-in plus hold. The first logo's own timing is set outside these lines, probably in the menu data, so 8 seconds is a guess that will be comfortably longer than any sane logo. I would rather keep it a named constant at the top of the class than scatter an 8.0f literal through Update.

For example, take the Babalogo stage with a working item that reaches Hold after about 3 seconds. Today it moves on in that frame. With the change, m_stageTimer is about 3.0, below 8.0, but the Hold check is true, so it moves on in the same frame with the same calls, Hide("babalogo") and Show(3500) on "loading_ui". Now take a broken "babalogo" that never reports Hold, at frames of about 33 milliseconds. Today the splash stays on it without end. With the change, elapsed is about 0.033 per frame, so after roughly 243 frames m_stageTimer reaches 8.0. IsStageReady then returns true, and the same transition runs as it would have at Hold.

The Loading stage needs care because its condition has two parts. Today it is "loading_ui" in Hold and not m_loadingStarted. I keep the m_loadingStarted guard and write it first, then ask IsStageReady("loading_ui"). Once loading has started, the readiness test is not evaluated again, and the else-if that waits for BowlingShell.IsLoaded() behaves just as it does now. I deliberately do not put a timeout on the content-loading wait itself. Leaving that stage early would hand over to a main menu whose content is not ready, which is the very thing the existing comment about surpassing this state only after loading is guarding against.

Tombstoning is the other entry point. Initialize hides "mgs_logo", sets "loading_ui" visible and jumps m_state to Loading. Whether an item made visible that way goes on to reach Hold depends on the menu item code outside this class, and that still has to be checked. This is exactly the path where the watchdog is most useful. I reset m_stageTimer there next to the state change, and also in the constructor beside the first state, so that every entry into a stage starts counting from zero on purpose rather than by field default.

If a stage is forced to move on, the item it leaves may still be mid-animation. Hide is called on it just as in the normal path. I expect the menu system to fade or drop it from whatever state it is in, but that is probably so rather than something I can state. The dots logic only runs once m_loadingStarted is set, so it does not care how the load block was reached. It keeps ticking every 0.5 seconds and writing to Items["loading_ui"].children["loading"] as before.

One edge is a single very long frame, such as a hitch while the first menu loads. It could push m_stageTimer past 8 in one step and cut a logo short. At 8 seconds that needs a hitch far longer than the stage is meant to last anyway, so I accept it. The timer also keeps counting in the Finished state, but no case reads it there, which is harmless.

The file header says each logo stage moves on only when its item reaches MenuItemState.Hold. That becomes false, so I am rewording it to mention the timeout. The comment in the MicrosoftLogo case names the two logos. I am rewording it neutrally as the first and second logo and adding that the stage also ends on timeout. The m_loadingStarted comment about loading_ui staying in Hold on later frames remains accurate, since the guard is still what keeps the block to one run.

Nothing outside the class sees any of this. The constructor signature is unchanged, so BowlingMenuSystem still builds the splash with new SplashMenu(this). Finished, Initialize's overridden contract and DrawMenuItem keep their behaviour. The new helpers and the constant are private to the class.

A test should pin down three things. First, with items that reach Hold on time, the sequence and the Show durations of 3000 and 3500 are unchanged, and BeginLoadingContent is called exactly once. Second, with an item stuck out of Hold, each stage ends once its stage time reaches 8 seconds and the next item is shown. Third, with a stuck loading panel after a tombstoned start, content loading still begins after the timeout, and the handover to the main menu still waits for IsLoaded.

@@ -1,8 +1,10 @@
 /*
  * Steps through a splash sequence as a state machine: two logo items are shown in turn, then the
  * loading panel, after which the main menu is loaded and content loading begins. Each logo stage
- * moves on only when its item reaches MenuItemState.Hold, and the loading stage moves on only once
- * BowlingShell reports content loaded. It then makes the preloaded main menu current. A tombstoned
+ * moves on when its item reaches MenuItemState.Hold, or once the stage has lasted longer than
+ * StageTimeout so that a stuck item cannot hold the splash for ever. Content loading starts the same
+ * way, and the loading stage moves on only once BowlingShell reports content loaded. It then makes
+ * the preloaded main menu current. A tombstoned
  * restart skips the logos and starts in Loading. Finished unloads this menu and empties the
  * parent's menu history.
  */
@@ -46,6 +48,18 @@
         bool m_loadingStarted;
 
         /// <summary>
+        /// Seconds spent in the current stage. It goes back to 0 on every stage change and lets a
+        /// stage move on even if its item never reports MenuItemState.Hold.
+        /// </summary>
+        float m_stageTimer;
+
+        /// <summary>
+        /// Longest time, in seconds, that a logo or the loading panel may take to reach Hold before
+        /// the splash moves on anyway. It does not limit the wait for content loading itself.
+        /// </summary>
+        const float StageTimeout = 8.0f;
+
+        /// <summary>
         /// The main menu is loaded before content loading starts, and it is made current only when
         /// loading completes.
         /// </summary>
@@ -65,6 +79,7 @@
             m_stringBuilder = new System.Text.StringBuilder();
 
             m_state = SplashState.MicrosoftLogo;
+            m_stageTimer = 0.0f;
         }
 
         public override void Finished()
@@ -87,40 +102,65 @@
                 Items["mgs_logo"].visible = false;
                 Items["loading_ui"].visible = true;
                 m_state = SplashState.Loading;
+                // The panel was not shown through Show here, so the stage timeout also covers it
+                // never reaching Hold.
+                m_stageTimer = 0.0f;
             }
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// True once the named item has reached Hold, or once the current stage has run for at
+        /// least StageTimeout seconds, so a stalled item cannot keep the splash on screen.
+        /// </summary>
+        bool IsStageReady(string itemName)
+        {
+            return Items[itemName].state == MenuItemState.Hold || m_stageTimer >= StageTimeout;
+        }
+
+        /// <summary>
+        /// Hides the item of the stage just finished, shows the next one and enters the next stage
+        /// with a fresh stage timer.
+        /// </summary>
+        void AdvanceStage(string hideItem, string showItem, int showTime, SplashState nextState)
+        {
+            Hide(hideItem);
+            Items[showItem].Show(showTime);
+            m_state = nextState;
+            m_stageTimer = 0.0f;
         }
 
         public override void Update(GameTime gameTime)
         {    
-            // Divided by 1000 so it matches the 0.5 second reset of the dot timer below.
+            // Divided by 1000 so it matches the 0.5 second reset of the dot timer below and the
+            // StageTimeout limit of the stage timer.
             float elapsed = gameTime.ElapsedGameTime() / 1000.0f;
 
             base.Update(gameTime);
+
+            m_stageTimer += elapsed;
 
             switch (m_state)
             {
                 case SplashState.MicrosoftLogo:
-                    // Wait for the Microsoft logo to complete one animation, then play the zalrinor logo
-                    if (Items["mgs_logo"].state == MenuItemState.Hold)
-                    {
-                        Hide("mgs_logo");
-                        Items["babalogo"].Show(3000);
-                        m_state = SplashState.Babalogo;
+                    // Wait for the first logo to complete one animation (or time out), then play the second logo
+                    if (IsStageReady("mgs_logo"))
+                    {
+                        AdvanceStage("mgs_logo", "babalogo", 3000, SplashState.Babalogo);
                     }
                     break;
                 case SplashState.Babalogo:
-                    if(Items["babalogo"].state == MenuItemState.Hold)
-                    {
-                        Hide("babalogo");
-                        Items["loading_ui"].Show(3500);
-                        m_state = SplashState.Loading;
+                    if (IsStageReady("babalogo"))
+                    {
+                        AdvanceStage("babalogo", "loading_ui", 3500, SplashState.Loading);
                     }
                     break;
 
                 case SplashState.Loading:
-                    if (Items["loading_ui"].state == MenuItemState.Hold && !m_loadingStarted)
+                    // Loading begins when the panel is in Hold or the stage has timed out; the wait
+                    // for IsLoaded below has no timeout.
+                    if (!m_loadingStarted && IsStageReady("loading_ui"))
                     {
                         m_loadingStarted = true;
 
